An area attack only hurts a target at the moment one of its colliders enters the area. Someone who stands in a lingering area for its whole life takes a single hit, while someone who steps out and back in is hit again. We want area attacks that can be set up, per attack, to keep hurting whoever stays inside at a chosen pace. In that mode a target should take at most one hit per interval, however many colliders it has and however often it crosses the edge. Attacks that do not opt in must behave exactly as now.

Damage here is driven purely by entry events. Both OnTriggerEnter and OnCollisionEnter work out which object was hit, preferring the rigidbody's object over the collider's own, and then call DoDamage once. FixedUpdate only compares Time.time with autoDestroyTime. Nothing runs for a target that is already inside, so the length of its stay has no influence on what it suffers.

That is odd for something with a life time of five seconds by default. Take an attack with power 10 and a target with one collider that walks in just after the spawn and stands still. Today it takes 10 and then nothing until the area expires. If it walks in at second 10.0, leaves at 10.2 and returns at 10.4, it takes 20, so brushing the edge costs more than standing in the middle.

Colliders make this less even. The hit object is resolved through the rigidbody, so a body made of three colliders resolves to the same object three times, and each entering trigger contact calls DoDamage again. That gives 30 where a one-collider target takes 10. Existing attacks may be balanced around this, so I leave it alone for them and only avoid it in the new mode.

The opt-in is a public float, damageInterval, next to lifeTime, with a default of zero meaning entry hits only. Prefabs that never set it get zero, and with zero the entry path goes straight to DoDamage with the same arguments as before and records nothing. This follows the convention lifeTime already uses, where a value that is not above zero switches the timed behaviour off.

The obvious route would be Unity's stay callbacks plus a per-target timestamp. I decide against it because stay events for collisions are not sent for sleeping rigidbodies, and a target standing perfectly still is exactly the case this feature is for. Remembering who is inside and ticking from FixedUpdate does not depend on whether the target's body is awake.

So each target gets a small record: the hit object, the colliders of it that are currently in contact, and the time of its next allowed hit. Keying on the hit object rather than the collider is what folds a three-collider body into one target. The colliders still have to be kept individually, because the target has only left once the last of them has.

On entry with an interval set, an unknown object is recorded and damaged at once, with its next hit one interval later. A known object only gains a contact. With an interval of 1, the three-collider body therefore takes 10 on entry rather than 30, and then 10 per second while any part of it stays inside.

Leaving must not erase the record immediately, or hopping across the edge would again earn a fresh hit each time. Exit only removes the collider. The record survives until its next hit time has passed, and is dropped then if no contact remains. For the target that enters at 10.0, leaves at 10.2 and returns at 10.4, the return finds the record still waiting, so the second hit lands at about 11.0 instead of 10.4. If it stays away past 11.0 the record goes, and a later return counts as a new entry with an immediate hit.

Exit events are not fully dependable either. Unity sends none when a collider is destroyed or switched off while it overlaps, which is probably what happens to many targets when they die. Each tick therefore first discards contacts that are destroyed, disabled or inactive, and a record whose hit object is gone is dropped regardless of its time. Without that, a dead target could go on receiving damage, or GetComponent could be called on a destroyed object.

The next hit time advances by adding the interval to its previous value, not to the current time, so the rounding up to a physics step does not accumulate. If someone picks an interval shorter than a physics step, the target simply takes one hit per step, since the loop deals at most one hit per record each time it runs.

Expiry needs a clear order. In FixedUpdate the time-out check comes first and now returns after OnTimedOut, so an expired area deals no parting hit. For a life time of 5 and an interval of 1, with entry a physics step or so after the spawn, the hits come at roughly seconds 0, 1, 2, 3 and 4, which is 50 in total with power 10, against 10 today. An area with a life time of zero skips that check and keeps ticking until something else ends it.

The loop runs backwards because it removes records as it goes. It also checks the on flag each time round, since Damage is someone else's code and could conceivably end this attack in response; in that case the remaining targets should be left alone. Each hit goes through DoDamage as before, so the attacker, skill and power reach the target in the same form as an entry hit, and objects without ITargettable are still ignored.

The layer test stays where it is, at entry. An object that fails it is never recorded, so its exit finds nothing to remove and does no harm. The collision callbacks need the other side's collider, which the Collision object supplies, so triggers and solid colliders feed the same bookkeeping. If a derived attack declares its own FixedUpdate or exit callbacks, Unity would call those instead, and that still has to be checked before such an attack turns the interval on.

Tests should pin the default first: with the interval at zero, three colliders of one body still give three hits and a re-entry gives another. With an interval of 1, they should cover a stationary target over a full life time, the same three-collider body taking one hit per second, a quick exit and return that gains nothing, a return after the interval that is hit immediately, and a target whose collider is disabled inside the area receiving no further damage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityAttackAOE : GameEntity 
@@ -8,6 +9,9 @@
 
     [Tooltip("Life time of the bullet. (Sec)")]
     public float lifeTime = 5.0f;
+
+    [Tooltip("Time between hits on a target that stays inside the area. 0 = hit on entry only. (Sec)")]
+    public float damageInterval = 0.0f;
     public float Power { get { return power; } }
     #endregion
 
@@ -25,6 +29,18 @@
 
     protected bool isLive;
     protected float autoDestroyTime;
+
+    // A target that was hit by an area with a damageInterval
+    protected class AreaTarget
+    {
+        public GameObject hitObj;
+        public float nextHitTime;
+
+        // The colliders of the target that are inside the area right now
+        public List<Collider> contacts = new List<Collider>();
+    }
+
+    protected List<AreaTarget> areaTargets = new List<AreaTarget>();
 
     #endregion
 
@@ -138,8 +154,15 @@
         {
             if (Time.time >= autoDestroyTime)
             {
+                // An expired area deals no last hit
                 OnTimedOut();
-            }
+                return;
+            }
+        }
+
+        if (damageInterval > 0)
+        {
+            DamageAreaTargets();
         }
     }
 
@@ -150,6 +173,66 @@
         if (damageMe != null)
         {
             damageMe.Damage(GameEntity.EntityWithGUID(firedByGUID), firedBySkill, this.power);
+        }
+    }
+
+    // A collider belonging to hitObj came into the area
+    private void OnAreaEntered(GameObject hitObj, Collider contact)
+    {
+        // Without an interval, every entry is a hit and nothing is remembered
+        if (damageInterval <= 0)
+        {
+            DoDamage(hitObj, this.transform.position);
+            return;
+        }
+
+        AreaTarget target = areaTargets.Find(t => t.hitObj == hitObj);
+        if (target == null)
+        {
+            target = new AreaTarget();
+            target.hitObj = hitObj;
+            target.nextHitTime = Time.time + damageInterval;
+            areaTargets.Add(target);
+
+            DoDamage(hitObj, this.transform.position);
+        }
+        target.contacts.Add(contact);
+    }
+
+    // A collider left the area. The target itself is remembered until its next hit
+    // would be due, so that stepping out and back in does not earn an extra hit
+    private void OnAreaExited(Collider contact)
+    {
+        foreach (AreaTarget target in areaTargets)
+        {
+            if (target.contacts.Remove(contact))
+            {
+                return;
+            }
+        }
+    }
+
+    // Hit every target that is still inside the area and whose interval has passed
+    private void DamageAreaTargets()
+    {
+        // Backwards, as targets get removed on the way. Stop if a hit ends this attack
+        for (int i = areaTargets.Count - 1; i >= 0 && on; i--)
+        {
+            AreaTarget target = areaTargets[i];
+
+            // There is no exit callback for colliders that are destroyed or turned off
+            target.contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            bool isDue = Time.time >= target.nextHitTime;
+            if (target.hitObj == null || (isDue && target.contacts.Count == 0))
+            {
+                areaTargets.RemoveAt(i);
+            }
+            else if (isDue)
+            {
+                target.nextHitTime += damageInterval;
+                DoDamage(target.hitObj, this.transform.position);
+            }
         }
     }
     #endregion
@@ -174,7 +257,7 @@
                 hitObj = collision.gameObject;
             }
 
-            DoDamage(hitObj, this.transform.position);
+            OnAreaEntered(hitObj, collision);
         }
     }
 
@@ -196,8 +279,18 @@
                 hitObj = collision.gameObject;
             }
 
-            DoDamage(hitObj, this.transform.position);
-        }
+            OnAreaEntered(hitObj, collision.collider);
+        }
+    }
+
+    void OnTriggerExit(Collider collision)
+    {
+        OnAreaExited(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        OnAreaExited(collision.collider);
     }
     #endregion
 
